The NotasMobile endpoint takes any positive number of days as its period, but a very large one fails. When the period reaches back further than a date can go, the date calculation overflows, so the app gets a 500 and an error is logged for what is a valid request. A client that sends a huge number to mean "everything" gets nothing.

Such a request should succeed and return the user's notes from the earliest date the database can store. Ordinary periods must keep returning the same notes, and zero or negative values must still be refused.

The period arrives as a plain int, diasPermanencia, and values of zero or below are refused with a 400. No upper limit exists on it. A caller who sends two billion days passes validation exactly like one who sends thirty, and whatever goes wrong with the large number goes wrong later, when the notes are actually fetched.

What goes wrong is in the issue date condition. It calls DbFunctions.AddDays on today's date with the negated number of days and compares the result with cj.nt.DataEmissao. Because that call belongs to the LINQ to Entities expression, the subtraction is handed to the database, presumably as a DATEADD. SQL Server does not clamp such an addition. If the result falls before the earliest date the type supports, the whole statement fails with an overflow error.

That failure is not a business-rule exception, so it ends in the general handler, which reports it to the portal through EnviarErroPortal and returns InternalServerError. The caller sees a server fault, and the portal log gets an entry that points to no defect in the data. The request itself is reasonable: a period longer than recorded history simply means every note the user may receive.

Two figures make it concrete. Say today is 15 June 2024. With diasPermanencia at 30, the present condition gives a cutoff of 16 May 2024 and keeps notes issued on or after that day. With 1000000, the cutoff would have to lie more than 2700 years back, while only 739051 days separate that date from 1 January of year 1. No date type in .NET or SQL Server can express the result, so the request cannot succeed.

The cleanest cure is to work out the cutoff in C# before the query is built and pass it in as a finished value. The database is then left with a single comparison against DataEmissao and no arithmetic that could overflow. Moving the subtraction alone is not enough, though: DateTime.AddDays throws ArgumentOutOfRangeException past year 1, which would give the same 500 from another place. The size of the period has to be checked before the subtraction takes place.

For the lower limit I choose SqlDateTime.MinValue, which is 1 January 1753, over DateTime.MinValue. Entity Framework sends date parameters as datetime2 or as the older datetime depending on the server version it targets, and datetime cannot hold anything before 1753. A cutoff in year 1 might therefore work on one installation and fail on another. The 1753 limit is safe for both, and no real note can be older than that. It costs one import, System.Data.SqlTypes, which is part of the framework.

I consider two alternatives. Refusing large numbers with a 400 would need an arbitrary maximum, and would turn away a request whose meaning is clear. Skipping the date condition for long periods would work too, but it splits the query into two shapes, and if DataEmissao accepts nulls, undated notes would suddenly appear for long periods only. Clamping keeps one query and one rule: the issue date must be on or after the cutoff.

The calculation becomes a small static method, CalculaDataCorte, which takes today's date and the number of days. It measures how many days lie between DataMinimaBanco and today, and if the requested period is at least that long it returns the minimum. Otherwise it subtracts as before. Taking today as an argument, not reading the clock inside, makes the limit testable with fixed dates. Being static and internal, it is not picked up by Web API as an action.

With the same two inputs, 30 gives 16 May 2024 again, because 30 is far below the 99146 days between 1 January 1753 and 15 June 2024. With 1000000 the method takes the other branch and returns 1 January 1753, so the query runs normally. The boundary is smooth as well: 99146 yields 1 January 1753 whichever branch computes it, and 99145 yields 2 January 1753.

One narrow difference remains for periods that are long but still representable. A request for 100000 days on that date currently asks for a cutoff in the early 1750s, slightly before the limit, and would now begin at 1 January 1753. Only a note dated before 1753 could tell the two apart, and such a date would be a data entry error. The inclusive comparison and the midnight starting point are unchanged, so ordinary synchronisations select the same notes.

The comments have to follow. The one above the query says the date filter moves the cutoff back, which stops being true once the value arrives ready, though its 30-day example still holds. The header describes the period without mentioning any limit, so it should say that an excessively long one starts at the earliest date the database can store. The name of the parameter, its default and the route stay as they are, so nothing changes in how the app calls the endpoint.

A test should fix today at 15 June 2024 and pin the cutoff for 1, 30, 99145, 99146, 99147 and int.MaxValue, the last three all giving 1 January 1753. A value with a time of day deserves a case too, since the method drops the time before it subtracts. Whether the test project can reach internal members still has to be checked. Against a real database, one request with int.MaxValue is worth making, to confirm that the provider accepts the 1753 parameter and that the answer is a list and not a 500.

@@ -1,14 +1,16 @@
 /*
  * Serves a GET endpoint that returns, for the logged-in user's employee, the notes issued within
- * the last given number of days, each with its item lines. After the request passes the mobile API
- * check, a single deferred LINQ to Entities query joins notes to clients and filters them by
- * situation, client flag, salesperson link and issue date. Each note is then projected into a Nota
- * with a nested list of NotaItem rows joined to products. Failures are sent to the portal error
- * log along with the context, then answered as 400 for business-rule exceptions or 500 for
- * anything else.
+ * the last given number of days, each with its item lines. A period that reaches back past the
+ * earliest date the database can store is treated as starting at that date. After the request
+ * passes the mobile API check, a single deferred LINQ to Entities query joins notes to clients and
+ * filters them by situation, client flag, salesperson link and issue date. Each note is then
+ * projected into a Nota with a nested list of NotaItem rows joined to products. Failures are sent
+ * to the portal error log along with the context, then answered as 400 for business-rule
+ * exceptions or 500 for anything else.
  */
 using System;
 using System.Data.Entity;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -24,6 +26,11 @@
     [RoutePrefix("api")]
     public partial class NotasMobileController : ApiController
     {
+        // Earliest cutoff ever sent to the database: 1 January 1753, the lower limit of the SQL
+        // Server datetime type. DateTime.MinValue would not fit when the parameter is sent as
+        // datetime instead of datetime2.
+        private static readonly DateTime DataMinimaBanco = SqlDateTime.MinValue.Value;
+
         [Route("NotasMobile")]
         public IHttpActionResult Get_V1([FromUri] int diasPermanencia = 0)
         {
@@ -44,15 +51,20 @@
                     return BadRequest("Dias de permanência dos dados não informado ou inválido. Informe um valor válido, maior que zero.");
                 }
 
+                // The number of days has no upper limit, so the cutoff is worked out here and not
+                // inside the query, where a very long period would overflow the date arithmetic
+                // of the database.
+                var dataCorte = CalculaDataCorte(DateTime.Today, diasPermanencia);
+
                 db = new DataBaseEntities();
 
                 // A user with no employee link becomes 0. That value then matches clients whose
                 // CodVendedores is null or 0, because of the ?? 0 in the filter below.
                 var codFuncionario = db.UsuarioAtivo.CodFuncionarios ?? 0;
 
-                // Nothing runs yet. The date filter moves the cutoff back from today's midnight.
-                // For example, with 30 days the cutoff is today minus 30 days, and notes issued on
-                // or after it are kept.
+                // Nothing runs yet. The cutoff enters the query as a ready value, so the database
+                // only compares it with the issue date. For example, with 30 days the cutoff is
+                // today minus 30 days, and notes issued on or after it are kept.
                 var consultaNotasAutorizadas = db.TAB_Notas.Join(
                     db.TAB_Clientes,
                     nt => nt.CodClientes,
@@ -68,7 +80,7 @@
                             || db.TAB_ClientesFuncionarios.Where(fc => (fc.CodFuncionarios == (int?)codFuncionario && fc.CodClientes == cj.cli.Cod)).Select(fc => fc.Cod).Any())
 
                         // Notas com data de emissão, de acordo com a quantidade de dias para sincronização
-                        && DbFunctions.AddDays((DateTime?)DateTime.Today, (int)-diasPermanencia) <= cj.nt.DataEmissao);
+                        && dataCorte <= cj.nt.DataEmissao);
 
                 // Unit value spreads item charges over the quantity: (charges − discount + unit
                 // price × quantity) / quantity. E.g. price 10, quantity 4, freight 2, discount 6
@@ -126,5 +138,27 @@
                 return InternalServerError(e);
             }
         }
+
+        // Returns the first issue date covered by the period: midnight of the given day moved back
+        // by the number of days, but never earlier than DataMinimaBanco. For example, on
+        // 15/06/2024 a period of 30 days gives 16/05/2024, while one of 1000000 days gives
+        // 01/01/1753.
+        //
+        // The current day is a parameter so that the result depends only on the arguments.
+        internal static DateTime CalculaDataCorte(DateTime hoje, int diasPermanencia)
+        {
+            var inicioDoDia = hoje.Date;
+
+            // The comparison comes before the subtraction because DateTime.AddDays itself throws
+            // when the result falls before year 1.
+            var diasDisponiveis = (inicioDoDia - DataMinimaBanco).Days;
+
+            if (diasPermanencia >= diasDisponiveis)
+            {
+                return DataMinimaBanco;
+            }
+
+            return inicioDoDia.AddDays(-diasPermanencia);
+        }
     }
 }
